After a successful save, record forms stay open, and a derived form has no supported way to ask for anything else. Let a form opt in to closing itself once saving succeeds, with a dialog's opener receiving an OK result. Forms that do not opt in must behave as today.

The save click calls Save(), shows the success box and does nothing more, so the user always has to close the form separately. That suits forms where someone keeps editing, but it is an extra step on a form opened to enter one record. The extension points the header names, IsValidated and Save, both run before the success box, so neither is a good place to close. If a subclass called Close() inside its own Save, the form would start closing before the success message appeared.

I want the choice expressed the way this class already does it, as a protected virtual member with a neutral default. A read-only CloseAfterSave property returning false fits. Changing Save to return a value would also give the base something to act on, but SpecificationForm and StatusTypeForm derive from this class, and BadEffectForm and GoodsForm override Save as void, so its signature has to stay.

The closing step belongs directly after the success box, inside the try. If Save() throws, control jumps to the catch and the form stays open with the user's input intact. Setting DialogResult to OK before Close() matters for modal use: a plain Close() on a dialog ends with Cancel, which would tell the opener that nothing was saved. For a modeless form the result has no effect, and Close() does the work. One consequence is that an exception thrown by a closing handler also reaches this catch, which I accept to keep the flow in one place.

Take a form opened with ShowDialog whose Save() returns normally. At present the message appears, the form remains, and closing it by hand normally gives Cancel. With CloseAfterSave overridden to true, dismissing the message closes the form and ShowDialog returns OK. With the default false, the new branch is skipped and the form stays open as before. Tests should pin down those two cases, plus a Save() that throws with the property true, where the form must remain open. The header comment also needs to mention the new step.

@@ -1,7 +1,8 @@
 /*
  * A base ribbon form for record editing. The Save button (also Ctrl+S) and the Close button drive
- * a fixed flow, and subclasses customise it by overriding IsValidated and Save. A save click
- * focuses a hidden text box, validates, then saves under a wait cursor and reports success. The
+ * a fixed flow, and subclasses customise it by overriding IsValidated, Save and CloseAfterSave. A
+ * save click focuses a hidden text box, validates, saves under a wait cursor, reports success and,
+ * if CloseAfterSave is true, closes the form. The
  * module constructor stores the module name and demands its Edit permission.
  */
 using System;
@@ -56,6 +57,14 @@
         {
         }
 
+        /// <summary>
+        /// 保存成功后是否关闭界面，默认不关闭。
+        /// </summary>
+        protected virtual bool CloseAfterSave
+        {
+            get { return false; }
+        }
+
         private void _Save_BarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Focusing the hidden box takes focus from the active editor first, so that editor can
@@ -70,6 +79,13 @@
                 Save();
                 XtraMessageBox.Show("成功保存！", Text, MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
+                if (CloseAfterSave)
+                {
+                    // Without an explicit result, closing a modal form would report Cancel to the
+                    // code that opened it.
+                    DialogResult = DialogResult.OK;
+                    Close();
+                }
             }
             catch (Exception ex)
             {
